The member selection dialog leaves too little in the log to explain a support question. When the list stays empty, loads slowly or fails halfway, nothing records the domain and prefixes used, how many members were listed, or which login was being processed. It is equally unclear afterwards whether a selection was accepted or abandoned, and with how many members checked. Please have the log answer these questions, including how long a listing took. Checked logins should not be written out. What the user sees, what callers receive and which errors reach them must stay as they are.

The dialog has two moments worth recording, and neither leaves any detail of its own. SelectExtendedUsers opens a tracer on Logger, stores the domain, shows the form and turns the dialog result straight into a return value. The reload loop asks AdsManager for logins by two prefixes, extends each one and adds it to the list. The domain, the prefixes, the number of hits and the dialog result are all in hand at these points, but none of them is passed to the logger.

The loop is the weaker spot. It makes one lookup for the prefixes and then one ExtendUserLogin call per login, so a failure can come from either. If an exception escapes, the values that would explain it are gone: the text of the two boxes, how far the list had got, and the login in progress. An empty result is friendlier, since an information box names both prefixes, but that box is gone once the user dismisses it.

I take the prefixes into locals before the lookup, so the entry at the start, the lookup itself and the closing entry all speak of the same values. A Stopwatch covers the whole loop, because the directory lookup and the extension calls together are what the user waits for. One summary entry at info level then gives count, duration, domain and prefixes. A count of zero says everything about the empty case, so I don't need a separate entry beside the message box.

For failures I wrap the loop in a try with a catch that logs and then uses a bare throw. Swallowing the exception or showing a new message would change what the user and the calling code get, and that is not wanted here. The pending login is set just before the extension call and cleared after the entry is in the list. Without the clearing, an error raised while fetching the next login would be blamed on the previous one, which had gone through. I declare it as object, since it only has to be printed.

Take domain "intern", group prefix "GRP" and member prefix "mu", with three logins found and the second one failing to extend. At present the exception leaves the loop with one entry in the list and no word about the inputs. With the new lines the same exception still leaves, but first an error entry gives the elapsed milliseconds, the domain, both prefixes, 1 listed and the second login as pending. If the lookup itself fails, the entry shows 0 listed and an empty pending login. If all three succeed, the info entry says 3 members were listed.

In SelectExtendedUsers I keep the dialog result in a local so that it can be logged before the comparison with OK. With 2 of 12 entries checked and OK pressed, the entry names OK, 2 and 12, and the caller still gets SelectedUsers. With the same checks and a cancelled dialog, it names Cancel with the same numbers and the caller still gets a new empty list. I read the checked count from the list control rather than counting SelectedUsers, so that sequence stays untouched for DlgAdsGroup, which runs a foreach over the returned value.

Escape closes the form without setting a result, so in the summary it would look just like any other cancellation. A debug entry in the key handler separates it, which helps when someone says the dialog dropped their selection. I write no checked logins anywhere, only counts; a single login appears only when it is the one pending at a failure.

I rely on the logger offering Debug, Info and Error with a message, and Error also with an exception, as logging interfaces of this shape usually do; that still has to be checked against the framework. A test should pin down that an exception from extending a login arrives at the caller as the same exception, that the error entry names that login, and that a failure between two logins names none. It should also confirm that a cancelled dialog with checked entries still returns an empty list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using com.mivenia.framework.common;
 using com.mivenia.framework.common.logging;
@@ -70,6 +71,7 @@
                 // SelectExtendedUsers returns an empty list.
                 if (e.KeyCode == Keys.Escape)
                 {
+                    Logger.Debug("Member selection closed with Escape");
                     Close();
                 }
 
@@ -101,9 +103,15 @@
             {
                 _domain = domain;
                 var dlg = new DlgSelectMember();
+                var result = dlg.ShowDialog();
+                // Logs counts only: the logins stay out of the log and SelectedUsers is not
+                // enumerated here.
+                Logger.Info(string.Format(
+                    "Member selection for domain '{0}' ended with {1}: {2} of {3} listed members checked",
+                    domain, result, dlg._lstSelectedUser.CheckedItems.Count, dlg._lstSelectedUser.Items.Count));
                 // On OK the caller gets the lazy SelectedUsers sequence of the form, which is not
                 // disposed here; any other result gives a new empty list.
-                return dlg.ShowDialog() == DialogResult.OK
+                return result == DialogResult.OK
                            ? dlg.SelectedUsers
                            : new List<string>();
             }
@@ -183,13 +191,37 @@
                 _lstSelectedUser.Items.Clear();
                 _lstSelectedUser.Refresh();
 
-                // Each login returned for the two prefixes goes through ExtendUserLogin for the
-                // same domain, and that extended text is what the list shows and SelectedUsers
-                // later yields.
-                foreach (var item in AdsManager.Instanz(_domain).GetGroupLoginsForPrefix(_txtUsersGroupPrefix.Text, _txtMemberPrefix.Text))
-                {
-                    _lstSelectedUser.Items.Add(AdsManager.Instanz(_domain).ExtendUserLogin(item));
-                }
+                var groupPrefix = _txtUsersGroupPrefix.Text;
+                var memberPrefix = _txtMemberPrefix.Text;
+                // Set only while one login is being extended and added, so that a failure can be
+                // tied to it.
+                object pendingLogin = null;
+                Logger.Debug(string.Format(
+                    "Listing members: domain '{0}', group prefix '{1}', member prefix '{2}'",
+                    _domain, groupPrefix, memberPrefix));
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    // Each login returned for the two prefixes goes through ExtendUserLogin for the
+                    // same domain, and that extended text is what the list shows and SelectedUsers
+                    // later yields.
+                    foreach (var item in AdsManager.Instanz(_domain).GetGroupLoginsForPrefix(groupPrefix, memberPrefix))
+                    {
+                        pendingLogin = item;
+                        _lstSelectedUser.Items.Add(AdsManager.Instanz(_domain).ExtendUserLogin(item));
+                        pendingLogin = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format(
+                        "Listing members failed after {0} ms: domain '{1}', group prefix '{2}', member prefix '{3}', {4} listed, pending login '{5}'",
+                        watch.ElapsedMilliseconds, _domain, groupPrefix, memberPrefix, _lstSelectedUser.Items.Count, pendingLogin), ex);
+                    throw;
+                }
+                Logger.Info(string.Format(
+                    "Listed {0} members in {1} ms: domain '{2}', group prefix '{3}', member prefix '{4}'",
+                    _lstSelectedUser.Items.Count, watch.ElapsedMilliseconds, _domain, groupPrefix, memberPrefix));
 
                 // An empty result shows an information box that names both prefixes and asks the
                 // user to correct them and retry.
